The summary text of a cash product puts two rewards on a line, but only for the first two lines. When a product on the infinity battle tab gives gems, coins, mana and coupons and also carries the infinity boost, the boost text is tacked onto the end of the second line after a comma. That line then holds three entries while the first holds two, and the longest text sits where there is least room. The boost should start a third line in that case. Every product with four or fewer entries must keep exactly the summary it has today.

CashItemMutiSummary builds its text from up to five entries, in a fixed order: gems, coins, mana, coupons and then the infinity boost. The first four appear when their amount is positive. The boost appears when iRealGiveBoost is 0 and the goods belong to the INFINITY_BATTLE tab. The counter backChk records how many entries are already in the text, and each of the five sections uses it to choose what goes in front of its own entry.

The choice has three outcomes. At 0 the entry becomes the whole text, at exactly 2 a line break goes in front of it, and at any other count a comma and a space do. For counts 0 to 3 that gives two entries on the first line and two on the second. The count can also be 4 when the boost section is reached, and 4 falls into the last branch, so the boost gets the comma.

The cause is therefore the comparison with the single value 2. It describes where the second line starts, not where any line starts. With four entries at most the two mean the same thing, but the boost makes a fifth possible, and the test does not cover it. The comment above the boost section even says that as the fifth entry it would follow a comma, so the present outcome is written down, but it breaks the pairing that the rest of the method keeps.

Take a product on the infinity battle tab with 100 gems, 5000 coins, 300 mana, 2 coupons and a boost value of 0. Calling the localized words by their English sense, the present text is "100 gems, 5000 coins", a line break, then "300 mana, 2 coupons, " followed directly by the boost summary. The counter stands at 4 when the boost is added, which is neither 0 nor 2. With the new rule the second line ends after the coupons and the boost summary stands alone on a third.

A smaller product shows what must not move. With 100 gems, no coins, 300 mana and 2 coupons on another tab, the present text is "100 gems, 300 mana", a line break, then "2 coupons". The missing coins do not count, so mana is the second entry and coupons the third. The new code numbers the entries that are really present in the same way, so coupons get position 2 counted from zero and again start the second line.

The smallest repair would be to turn the comparison in the boost section alone into a test for 2 or 4. That fixes the visible fault, since no other section can be reached with a count of 4. I don't like it, because the line rule would then exist in two versions across five copies, and the next reader would have to work out why one section differs from the other four.

Changing all five comparisons to an even-number test would be consistent, but it keeps five copies of the same three-way choice, each repeating its amount and label expression three times. That repetition is how a rule meant for four entries could stay in place once a fifth was possible. I would rather have the rule stand once, so that whether it is right can be read in one place.

So I separate the two jobs. Each section only decides whether its entry applies and adds the finished string to a list. After the last section a single loop joins the list: nothing before the first entry, a line break before every entry whose zero-based position is even, and a comma with a space before the odd ones. The counter goes away, because the position in the list says the same thing.

A private helper that takes the text and the counter by reference would also bring the rule together. It would need two pieces of state handed through five calls, though, and it would add another member to a class that is already split over several files. A local list keeps everything inside the method, and the generic list type can be written with its full namespace, so no using directive has to change.

The conditions, the order of the sections and the strings themselves stay as they are. Each amount is still turned into text with ToString, followed by one space and the same localized key, and the boost is still formatted from TB_BATTLE_BOOST_INFINITY_SUMMARY with TB_BATTLE_BOOST_INFINITY as its argument. A boost value of 0 on the infinity battle tab keeps its meaning; I only touch what stands between the entries, not which entries are chosen.

The edges work out without special handling. With no entries the loop never runs and the method returns string.Empty as before. With one entry the text is that entry alone, because the separator is only written for positions above zero. With two there is one comma, with three the break comes before the last, and with four there are two full lines. A boost that arrives as the first, second, third or fourth entry gets the same separator as today.

Three comments have to follow. The one explaining the three values of backChk loses its subject, and so does the worked example inside the gem section, which belongs beside the joining loop now. The sentence saying that the boost would follow a comma as the fifth entry becomes false. I rewrite these so that they describe the collecting step and the pairing rule, and the closing remark about an empty result stays true as it stands.

The signature does not change, so the call that passes the result to Set_Card_Label for the "_summary" label keeps compiling and receives the same text for every product with up to four entries. For the full five it now gets three lines rather than two. The label probably grows with its text, but whether the card leaves room for a third line still has to be checked in the prefab, since I cannot settle that from the string alone.

A test should pin the five-entry product first: two line breaks in all, the second directly before the boost summary, and no comma after the coupons. Next to it I want the four-entry case with exactly one break, the product with no coins from above, a boost on its own, and a product with nothing to give returning an empty string. A product with all four amounts on a different tab should also stay at two lines, which shows that the third line comes from the boost entry and from nothing else.

@@ -592,98 +592,48 @@
     /// </summary>
     public string CashItemMutiSummary(CashManager.CashProductDto findCashInfo)
     {
-        // backChk counts how many parts are already in the text and chooses the joiner: none for
-        // the first part, a newline before the third part, and ", " otherwise.
-        int backChk = 0;
+        // Every reward that applies is collected as one part, in display order; the joiners
+        // between the parts are chosen only once all of them are known.
+        System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+        if (findCashInfo.iRealGiveGem > 0)//젬
+        {
+            parts.Add(findCashInfo.iRealGiveGem.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_GEM));
+        }
+
+
+        if (findCashInfo.iRealGiveCoin > 0)//코인
+        {
+            parts.Add(findCashInfo.iRealGiveCoin.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_COIN));
+        }
+
+        if (findCashInfo.iRealGiveMana > 0)//마나
+        {
+            parts.Add(findCashInfo.iRealGiveMana.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_MANA));
+        }
+
+        if (findCashInfo.iRealGiveCoupon > 0)//젬 쿠폰
+        {
+            parts.Add(findCashInfo.iRealGiveCoupon.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MONTH_JEWEL_COUPON));
+        }
+
+        // The infinity boost line is added for goods on the infinity battle tab whose boost amount
+        // is 0; as the fifth part it starts a third line.
+        if (findCashInfo.iRealGiveBoost == 0 && findCashInfo.iGoodsTap == (int)CashManager.CASH_TAB.INFINITY_BATTLE)
+        {
+            parts.Add(string.Format(LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BATTLE_BOOST_INFINITY_SUMMARY), LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BATTLE_BOOST_INFINITY)));
+        }
+
+        // Two parts share a line: an even position starts a new line, an odd one follows a ", ".
+        // With gems, coins, mana and coupons all positive the result reads "G gems, C coins",
+        // a line break, then "M mana, K coupons".
         string tempSales = string.Empty;
-        if (findCashInfo.iRealGiveGem > 0)//젬
-        {
-            if (backChk == 0)
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (i > 0)
             {
-                tempSales = findCashInfo.iRealGiveGem.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_GEM);
+                tempSales += (i % 2 == 0) ? "\n" : ", ";
             }
-            else if (backChk == 2)
-            {
-                tempSales = tempSales + "\n" + findCashInfo.iRealGiveGem.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_GEM);
-            }
-            else
-            {
-                tempSales = tempSales + ", " + findCashInfo.iRealGiveGem.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_GEM);
-            }
-            // With gems, coins, mana and coupons all positive the result reads "G gems, C coins",
-            // a line break, then "M mana, K coupons".
-            backChk++;
-        }
-
-
-        if (findCashInfo.iRealGiveCoin > 0)//코인
-        {
-            if (backChk == 0)
-            {
-                tempSales = findCashInfo.iRealGiveCoin.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_COIN);
-            }
-            else if (backChk == 2)
-            {
-                tempSales = tempSales + "\n" + findCashInfo.iRealGiveCoin.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_COIN);
-            }
-            else
-            {
-                tempSales = tempSales + ", " + findCashInfo.iRealGiveCoin.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_COIN);
-            }
-            backChk++;
-        }
-
-        if (findCashInfo.iRealGiveMana > 0)//마나
-        {
-            if (backChk == 0)
-            {
-                tempSales = findCashInfo.iRealGiveMana.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_MANA);
-            }
-            else if (backChk == 2)
-            {
-                tempSales = tempSales + "\n" + findCashInfo.iRealGiveMana.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_MANA);
-            }
-            else
-            {
-                tempSales = tempSales + ", " + findCashInfo.iRealGiveMana.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_MANA);
-            }
-            backChk++;
-        }
-
-        if (findCashInfo.iRealGiveCoupon > 0)//젬 쿠폰
-        {
-            if (backChk == 0)
-            {
-                tempSales = findCashInfo.iRealGiveCoupon.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MONTH_JEWEL_COUPON);
-            }
-            else if (backChk == 2)
-            {
-                tempSales = tempSales + "\n" +findCashInfo.iRealGiveCoupon.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MONTH_JEWEL_COUPON);
-            }
-            else
-            {
-                tempSales = tempSales + ", " + findCashInfo.iRealGiveCoupon.ToString() + " " + LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MONTH_JEWEL_COUPON);
-            }
-            backChk++;
-        }
-
-        // The infinity boost line is added for goods on the infinity battle tab whose boost amount
-        // is 0; as the fifth part it would follow a ", ".
-        if (findCashInfo.iRealGiveBoost == 0 && findCashInfo.iGoodsTap == (int)CashManager.CASH_TAB.INFINITY_BATTLE)
-        {
-            if (backChk == 0)
-            {
-                tempSales = string.Format(LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BATTLE_BOOST_INFINITY_SUMMARY),LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BATTLE_BOOST_INFINITY));
-            }
-            else if (backChk == 2)
-            {
-                tempSales = tempSales + "\n" + string.Format(LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BATTLE_BOOST_INFINITY_SUMMARY), LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BATTLE_BOOST_INFINITY));
-            }
-            else
-            {
-                tempSales = tempSales + ", " +string.Format(LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BATTLE_BOOST_INFINITY_SUMMARY), LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_BATTLE_BOOST_INFINITY));
-            }
-            backChk++;
+            tempSales += parts[i];
         }
 
         // A product with no positive amounts and no infinity boost line returns an empty string.
